Cached element dimensions are shared by every element of a type. If the first element measured yields no thickness or width, that negative "not available" value is stored for the whole type, so every later element of the type is told its size is unknown, even when it could be measured. Tolerances then depend on which element came first. A missing thickness or width should be obtainable from any other element of the type and then serve them all. Values already known must stay as they are, and no element should be measured repeatedly through the same cache.

The cache holds one entry per key, and for elements that have a type the key belongs to the type. GetOrComputeGeometricalData asks only whether the key is present. If it is absent, the element at hand is measured and the result is stored, whatever it contains. If it is present, the stored object comes back without anyone looking at its numbers. That is sound as long as the first measurement succeeds, and wrong when it does not.

A negative number is how this class says that a value is unknown. The _width field starts at -1.0, and GetThickness returns -1.0 when there is nothing to report, with a comment telling callers to read negatives as "not available". AdjustmentUtilities.ComputeThickness probably follows the same convention for an element whose geometry it cannot resolve; its result is copied into the entry unchecked, and other code clamps the thickness with Math.Max(0, ...), which fits that reading. So the cause is that a statement about one element, "I could not measure this one", gets filed as a statement about the whole type.

Take two walls of a type whose Id is 500. Wall 1001 measures as (-1.0, -1.0) and wall 1002 would measure as (0.65, 20.0). Under the present lines, asking for the thickness of 1001 first stores the negative pair under 500. Asking for 1002 then finds the key and returns -1.0, and GetTolerance hands that -1.0 on to GetSurroundingTolerance. Ask in the opposite order and both walls get 0.65. The model is the same, and only the visiting order differs.

With the new behaviour, 1001 still gets -1.0 on the first call, since nothing better is known. The request for 1002 finds an entry without a thickness, sees that 1002 has not been measured for it, measures it and fills the gaps, so it returns 0.65. A later request for 1001 also returns 0.65, and a width request for either returns 20.0 with no further measurement. One trace of order remains: a failing element asked before any good one still hears "not available" that first time. Removing that would mean searching the document for siblings, which is not this class's job.

The simplest alternative is not to store failed results at all. That heals the type as soon as a measurable element turns up, but a type for which nothing can be measured would then be recomputed on every call, and GetTolerance is called from many alignment and trimming steps, some of them probably inside loops. Keying everything by the element's own Id would also stop the spread of failures, but it throws away the sharing that the type key exists for, and it would change what GetGeometricalDataKey returns to the other code that uses it. I leave the keys alone.

Instead each entry remembers the Ids of the elements measured for it. An unavailable value triggers a measurement only if the current element is not in that set, so each element costs at most one measurement per entry, however often it is asked about. For forty elements that all fail, that means forty measurements where today there is one. That is the price of finding out whether any of them works, and it is bounded. A type whose first element measures cleanly pays nothing extra.

Thickness and width have to be judged separately. An element may well give a thickness and no width; floors are a likely case, since their description speaks only of thickness. If an entry counted as usable only when both numbers are present, every thickness request for such a type would measure another element for nothing. So GetThickness and GetWidth each say which value they want, and only the absence of that value leads to another measurement. Once a measurement is made, it may fill both gaps.

Filling must never overwrite. If an entry holds (0.5, -1.0) and the next element measures (0.7, 3.0), a width request turns the entry into (0.5, 3.0), and the thickness that others have already been given stays 0.5. I treat zero as available, because the existing convention speaks only of negative values, and reclassifying zero would alter results nobody asked to change.

Entries can also be made through the public ComputeGeometricalData with useOnlyStructuralLayer set to false, and some of the program probably fills its dictionaries ahead of time that way. If a gap in such an entry were filled with the default, one object would mix a full-build-up thickness with a structural-only width. The entry therefore remembers the flag it was measured with, and the later measurement reuses it. It also records the element it came from, so an entry prepared in advance does not cause the same element to be measured again.

A few smaller cases follow. Without a dictionary nothing is shared, so the element is measured and returned directly, as now. An entry stored as null is treated like a missing one and replaced, where today it reads as -1.0 for ever. One thing still has to be checked: a lookup on a populated dictionary is a pure read today, whereas now it can modify an entry that has a gap. If any caller shares a dictionary between threads, that matters, although the present Add on a missing key already makes unsynchronised sharing unsafe.

Several comments become false and need to move with the logic: the one in GetTolerance promising a shared tolerance once an entry exists, the one in GetThickness giving a null element as the only reason for -1.0, and the one in GetWidth saying that a width after a thickness never costs a second computation. That last remark now holds for the same element, but not for a sibling asking for a width the entry lacks.

Tests should pin down the two-wall case in both orders, ending with the same stored pair. They should also check that a known thickness survives when a missing width is filled, that repeated requests for an unmeasurable element do not measure it again, that the dictionary still holds a single entry for the type, and that an entry made with useOnlyStructuralLayer false is completed with the same setting. These need elements from a Revit document, so they probably belong with whatever integration tests run inside the host.

@@ -27,6 +27,16 @@
         private double _width = -1.0;
 
         /// <summary>
+        /// Layer option the values were computed with, reused when missing values are filled in.
+        /// </summary>
+        private bool _useOnlyStructuralLayer = true;
+
+        /// <summary>
+        /// Ids of the elements already measured for this entry, so that none is measured twice.
+        /// </summary>
+        private readonly HashSet<long> _measuredElementIds = new HashSet<long>();
+
+        /// <summary>
         /// Gets tolerance based on the element thickness.
         /// </summary>
         /// <param name="element"></param>
@@ -35,7 +45,7 @@
                                           Dictionary<long, ElementGeometricalData> geomDataDict)
         {
             // The tolerance is derived from the cached thickness, so elements of one type share
-            // the same tolerance once the dictionary holds their entry.
+            // the same thickness here once any of them has been measured successfully.
             return AdjustmentUtilities.GetSurroundingTolerance(element, ElementGeometricalData.GetThickness(element, geomDataDict));
         }
 
@@ -47,9 +57,10 @@
         public static double GetThickness(Element element,
                                           Dictionary<long, ElementGeometricalData> geomDataDict)
         {
-            // Returns -1.0 when the element is null, so callers must treat a negative thickness as
+            // Returns -1.0 when the element is null, and a negative value when no element measured
+            // for the entry gave a thickness, so callers must treat a negative thickness as
             // "not available".
-            var data = GetOrComputeGeometricalData(element, geomDataDict);
+            var data = GetOrComputeGeometricalData(element, geomDataDict, d => d._thickness);
             if (data == null)
                 return -1.0;
             return data._thickness;
@@ -71,9 +82,10 @@
         public static double GetWidth(Element element,
                                       Dictionary<long, ElementGeometricalData> geomDataDict)
         {
-            // Uses the same cache entry as GetThickness, so asking for the width after the
-            // thickness costs no second computation.
-            var data = GetOrComputeGeometricalData(element, geomDataDict);
+            // Uses the same cache entry as GetThickness, so asking for the width of an element
+            // after its thickness costs a second computation only if the entry came from another
+            // element and has no width.
+            var data = GetOrComputeGeometricalData(element, geomDataDict, d => d._width);
             if (data == null)
                 return -1.0;
             return data._width;
@@ -106,13 +118,16 @@
 
         /// <summary>
         /// Gets the cached data for the element, computing and caching it when not available.
+        /// A cached entry without the requested value is completed from the given element.
         /// Without a dictionary the data is computed each time.
         /// </summary>
         /// <param name="element"></param>
         /// <param name="geomDataDict"></param>
+        /// <param name="requestedValue">Selects the value the caller is going to read.</param>
         /// <returns></returns>
         private static ElementGeometricalData? GetOrComputeGeometricalData(Element element, 
-                                                                           Dictionary<long, ElementGeometricalData> geomDataDict)
+                                                                           Dictionary<long, ElementGeometricalData> geomDataDict,
+                                                                           Func<ElementGeometricalData, double> requestedValue)
         {
             if (element is null)
                 return null;
@@ -121,24 +136,51 @@
             // cached entry.
             long id = GetGeometricalDataKey(element);
 
-            ElementGeometricalData? data = null;
-
-            // compute data if not available
-            if (geomDataDict is null 
-                || geomDataDict.ContainsKey(id) == false)
-            {
-                // Each new key is computed exactly once per dictionary; later calls return the
-                // stored object, even if the element has changed since.
-                data = ComputeGeometricalData(id, element);
-                geomDataDict?.Add(id, data);
-            }
-
             // Without a dictionary, the freshly computed value is returned directly and nothing is
             // cached.
             if (geomDataDict is null)
+                return ComputeGeometricalData(id, element);
+
+            // compute data if not available
+            if (geomDataDict.TryGetValue(id, out ElementGeometricalData? data) == false
+                || data is null)
+            {
+                data = ComputeGeometricalData(id, element)!;
+                geomDataDict[id] = data;
                 return data;
-
-            return geomDataDict[id];
+            }
+
+            // The entry may come from another element of the type that could not be measured, so
+            // each further element gets one attempt to supply the missing value. Available values
+            // are returned as stored, even if the element has changed since.
+            if (IsAvailable(requestedValue(data)) == false
+                && data._measuredElementIds.Contains(element.Id.Value) == false)
+            {
+                data.FillMissingValues(ComputeGeometricalData(id, element, data._useOnlyStructuralLayer)!);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Negative values mark a thickness or width which could not be computed.
+        /// </summary>
+        private static bool IsAvailable(double value)
+        {
+            return value >= 0.0;
+        }
+
+        /// <summary>
+        /// Takes over only the values this entry does not have yet; available ones are kept.
+        /// </summary>
+        private void FillMissingValues(ElementGeometricalData other)
+        {
+            if (IsAvailable(_thickness) == false)
+                _thickness = other._thickness;
+            if (IsAvailable(_width) == false)
+                _width = other._width;
+
+            _measuredElementIds.UnionWith(other._measuredElementIds);
         }
 
         /// <summary>
@@ -160,7 +202,9 @@
             {
                 Id = key,
                 _thickness = data.Item1,
-                _width = data.Item2
+                _width = data.Item2,
+                _useOnlyStructuralLayer = useOnlyStructuralLayer,
+                _measuredElementIds = { element.Id.Value }
             };
         }
     }
